When the owner or a TabSelected or TabDeselected handler throws, the tab button still counts as switched, so pressing the same tab again does nothing and the user cannot retry. A failed switch should leave that button as it was, with the exception still reaching the caller.

The Selected setter acts only when the new value differs from the field. It stores the value, redraws, and then calls OnTabSelected or OnTabDeselected. Those calls run code outside the button: as the header says, selecting tells the owner, which deselects the other buttons, and the events go to whoever subscribes. In the main form a TabSelected handler shows the tab's page, so the handler does real work that can fail. If it throws, the field already holds the new value, and the `value != selected` test then treats every further attempt as no change.

Take a button with Selected false whose TabSelected handler throws on the first press. Today the press sets the field to true, draws the selected picture and lets the exception out; a second press assigns true to true, so the handler never runs again. With the change the field returns to false and the picture is redrawn before the same exception goes on, so the second press runs the handler again. In the other direction, a throwing TabDeselected handler leaves the button selected instead of deselected.

I undo the state rather than swallow the exception, because hiding it would make a page that failed to open look like a success. Raising the events before storing the value would also avoid the stale state, but handlers that read Selected would then see the old value. A bare `throw` keeps the original exception for the caller. Since the field is a bool, restoring `!value` is also right when a handler has itself flipped Selected back before throwing.

The rollback covers this button only. Buttons the owner has already deselected stay deselected, so after a failed page no tab may be selected, but each can be pressed. The rollback raises no event either, so a subscriber that ran before the failing one hears nothing of it. The header comment should state the new rule. A test should pin that the exception reaches the caller, that Selected reads false afterwards, and that a second assignment of true calls the handler again, plus the mirrored case for deselecting.

@@ -2,7 +2,8 @@
  * An image button used as one tab in a group: once selected it keeps showing its selected picture
  * and ignores hover until it is deselected. Pressing it sets Selected, which redraws and, on a
  * real change, raises TabSelected or TabDeselected. Selecting also tells the owner, which
- * deselects the other buttons registered with it.
+ * deselects the other buttons registered with it. If the owner or a handler throws, this button
+ * goes back to its previous state and the exception reaches the caller; other buttons stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,22 @@
                 if(value != selected)
                 {
                     selected = value;                    
-                    updateImage();
-                    if (selected)
-                        OnTabSelected();
-                    else
-                        OnTabDeselected();
+                    try
+                    {
+                        updateImage();
+                        if (selected)
+                            OnTabSelected();
+                        else
+                            OnTabDeselected();
+                    }
+                    catch
+                    {
+                        // Without this the failed value would count as current, and assigning it
+                        // again to retry would do nothing.
+                        selected = !value;
+                        updateImage();
+                        throw;
+                    }
                 }
             }
             get
